When an object is given a new image address after an earlier download failed offline, the retry left over from the earlier address stays alive and can start a second download of the new image while the first is still running. A late offline failure for the old address can also schedule such a retry. In addition, a retry downloads its image again even if the shared cache has received it in the meantime. A pending retry should belong only to the current request, and a retry should use a cached sprite when there is one. This avoids wasted traffic and duplicate textures.

The retry after an offline failure is driven by one number, m_RefreshConection. The failure branch of the download coroutine sets it to five, and Update lowers it while the checker reports a connection, starting a new download when it reaches zero. Nothing ties that number to the address that failed. It says that some download went wrong, while the download it eventually starts is probably for whatever URL holds at that moment. As long as the address never changes that is harmless, but SetTextureAsych exists precisely so that it can change.

The first fault is in SetTextureAsych. It clears m_Loaded, shows the default sprite and stores the new address, but leaves the countdown as it was. Take an object whose first address failed offline, so the countdown stands at 5. The connection returns and a caller switches to a second address whose image needs eight seconds. The download starts at once, and because m_Loaded is false again the old countdown keeps running too. After about five seconds it reaches zero and a second download of the same image starts beside the first. With the countdown put back to -1 at the start of each request, that leftover is gone and only the one download runs.

The second fault is the mirror image. A download for the old address may still be in flight when the address changes. If it then fails while the checker reports offline, the present condition looks only at the error and the connection, so it writes 5 on behalf of an address nobody wants any more. Clearing the countdown in SetTextureAsych cannot catch this, because the failure arrives afterwards. The failure branch therefore has to compare the address it was downloading with the current one. For an old address ending in a.png and a current one ending in b.png, the present lines schedule a retry; with the comparison they schedule nothing, and b.png is retried only if its own download fails.

The third fault concerns the cache. SetTextureAsych consults _CachedSprites before downloading, but the branch in Update goes straight to StartCoroutine when the countdown ends. Suppose another object is enabled just after the connection returns and has the same image in the dictionary after two seconds. The waiting object still downloads it at five seconds, which costs traffic and most likely leaves two textures for one address. Looking in the cache at that point shows the sprite immediately and skips the download.

I want both paths to ask the cache in the same way, so the lookup, the m_Loaded flag and the SetSprite call move together into a small private helper that reports whether it showed anything. SetTextureAsych then downloads only if the helper found nothing and the component is active and enabled, which is the same decision it takes today. A cached sprite is still shown on an inactive component, since the helper runs before that check.

The obvious alternative is to stop every running coroutine whenever a new address comes in. That would also silence late failures, but it would throw away a download that is nearly finished, whose sprite can probably still serve a later request from the cache. Comparing addresses leaves those downloads to complete and only denies them a say in the retry.

One narrow case remains: if a caller switches away and back to the same address while the first download is running, both downloads carry the current address, and a failure of either may schedule a retry. I accept that, because the address really is wanted and the retry now checks the cache first. I also leave m_CheckInternetConection alone, since restarting it on every request could keep postponing the connection check for an object whose address changes often.

A test should pin down three things: a new address during a pending retry yields exactly one download, an offline failure for a superseded address schedules nothing, and a retry whose image is already in _CachedSprites shows it without downloading. It should also confirm that an offline failure for the current address is still retried after five seconds online. No public member changes its signature, so existing callers should need no adjustment.

@@ -82,10 +82,11 @@
                     SetSprite(sprite);
                 }
             }
-            else if (!string.IsNullOrEmpty(www.error) && !InternetChecker.Instance.IsInternetAvailable)
+            else if (url == URL && !string.IsNullOrEmpty(www.error) && !InternetChecker.Instance.IsInternetAvailable)
             {
-                // Only a failure while the checker reports offline schedules a retry, which runs
-                // after five seconds of being online; other failures leave the default sprite.
+                // Only a failure of the current URL while the checker reports offline schedules a
+                // retry, which runs after five seconds of being online; other failures leave the
+                // default sprite, and a late failure of an earlier URL must not schedule anything.
                 m_RefreshConection = 5f;
             }
         }
@@ -98,6 +99,9 @@
         public void SetTextureAsych(string url)
         {
             m_Loaded = false;
+            // A retry still pending here belongs to the previous request; left running, it would
+            // start a second download next to the one for the new url.
+            m_RefreshConection = -1;
             if (SpriteDefault != null) 
             {
                 SetSprite(SpriteDefault);
@@ -111,17 +115,27 @@
                 return;
             }
 
-            Sprite texture = null;
-            if (_CachedSprites.ContainsKey(url))
+            if (!ShowCachedSprite() && isActiveAndEnabled)
             {
-                texture = _CachedSprites[url];
-                m_Loaded = true;
-                SetSprite(texture);
+                StartCoroutine(LoadTextureAsynch());
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows the cached sprite for URL and marks it as loaded. Returns false, changing nothing,
+        /// when the cache has no sprite for URL.
+        /// </summary>
+        private bool ShowCachedSprite()
+        {
+            Sprite sprite;
+            if (!_CachedSprites.TryGetValue(URL, out sprite))
             {
-                if (isActiveAndEnabled) StartCoroutine(LoadTextureAsynch());
+                return false;
             }
+
+            m_Loaded = true;
+            SetSprite(sprite);
+            return true;
         }
 
         private void Update()
@@ -133,7 +147,9 @@
                 if (InternetChecker.Instance.IsInternetAvailable)
                 {
                     m_RefreshConection -= Time.deltaTime;
-                    if (m_RefreshConection <= 0)
+                    // Another object may have downloaded the sprite during the wait, so the retry
+                    // looks in the cache before it downloads.
+                    if (m_RefreshConection <= 0 && !ShowCachedSprite())
                     {
                         StartCoroutine(LoadTextureAsynch());
                     }
